Saving bank holidays treats a picked date and a stored holiday on the same day as different when their times of day differ, so the holiday is deleted and re-created. Two stored holidays on one date make saving fail. Saving should go by calendar day.

SaveChanges decides what to delete and what to add by comparing full DateTime values. The delete pass asks whether SelectedDates contains holidays.Date, and the add pass looks for a Local entity whose Date equals newDate. A bank holiday is a whole day, so the time component should have no say, yet both passes let it decide. The add pass also uses SingleOrDefault merely to learn whether something exists, and that call throws as soon as two local entities match.

Take a stored holiday at 2024-05-01 00:00 and a selection of 2024-05-01 09:30. Today the first pass puts the stored entity up for removal, and the second finds no match and adds a new entity carrying 09:30, so an unchanged day is replaced by a different row. With both sides reduced to their day, the stored entity stays and nothing is added. Now take two stored holidays on 2024-01-01 with that day still selected: SingleOrDefault currently throws an InvalidOperationException before anything is persisted, whereas an existence check simply skips the day.

I normalise inside SaveChanges rather than when SelectedDates is filled, because the form's code-behind also clears and adds to that collection itself, so cleaning the values at load time would not cover what arrives later. Both passes have to change together: if only the delete pass went by day, the stored holiday would survive and a second one would be added beside it. A set of selected days serves the delete pass. The add pass keeps walking SelectedDates in its own order and keeps checking Local, which also picks up entities added earlier in the loop, so two selected times on one day yield a single holiday.

One visible consequence is that newly added holidays are always stored at midnight. Existing rows keep whatever time they have, and duplicates on a selected day are left alone rather than merged; if the day is unpicked, all of them go. Tests should pin down the differing-time case, the duplicate stored day, two selected times on one new day, and the ordinary case of one day unpicked and another picked.

@@ -109,12 +109,13 @@
 
         public override void SaveChanges()
         {
+            // A bank holiday covers a whole day, so selected and stored dates are matched by
+            // calendar day and their time of day is ignored.
+            var selectedDays = new HashSet<DateTime>(SelectedDates.Select(x => x.Date));
             var removing = new List<BankHolidays>();
             foreach (var holidays in DbContext.BankHolidays.Local)
             {
-                // Dates are compared with DateTime equality, so a selected date carrying a
-                // different time of day would not match a stored holiday on the same day.
-                if (!SelectedDates.Contains(holidays.Date))//delete holiday
+                if (!selectedDays.Contains(holidays.Date.Date))//delete holiday
                     removing.Add(holidays);
             }
             if(removing.Count>0)//remove holidays
@@ -122,10 +123,11 @@
 
             // Example: stored Jan 1 and May 1, selected Jan 1 and Apr 23. May 1 was removed above,
             // Jan 1 is skipped here and Apr 23 is added as a new entity.
-            foreach (var newDate in SelectedDates)
+            foreach (var newDate in SelectedDates.Select(x => x.Date))
             {
-                // SingleOrDefault throws if two local holidays share the same date.
-                if(DbContext.BankHolidays.Local.SingleOrDefault(x=>x.Date == newDate)!=null)
+                // Local also holds the holidays added by this loop, so a day selected twice
+                // is added once. Several stored holidays on the same day are all kept.
+                if(DbContext.BankHolidays.Local.Any(x=>x.Date.Date == newDate))
                     continue;
                 var newHoliday = new BankHolidays {Date = newDate};
                 DbContext.BankHolidays.Add(newHoliday);
